Timed mini games give the player no signal that the clock is about to run out. The counter ticks down to zero over the same background music, and a game has no way to react. Designers should be able to choose, per game, how many seconds before the end count as running low, and optionally a different music track for that stretch. Winning back enough time should call the warning off, and so should stopping the game, without drowning out the end-of-game sound. Individual games should be able to add their own reaction. Games that don't configure this must behave as they do today.

The clock in this class is a single integer. `currentTime` counts elapsed seconds, and each time it moves the code passes `maxTime - currentTime` to the counter through `SetTime`. That happens in three places: when a success gives time back, when a mistake charges time, and on the regular tick. Each hands over a number and does nothing else with it, so ten seconds left is treated exactly like fifty. The only value the tick cares about is the end, where `currentTime >= maxTime` stops the game.

The need is therefore for a state between "running" and "finished". It has to follow the time left rather than the tick, because the time left also jumps. The music box game, for example, calls `AddTime` on success and `LoseTime` on a mistake, so a warning checked only in the tick would lag behind both by up to a second. I want one spot that every change of the clock goes through.

So I route the three `SetTime` calls through one private method, `ShowTimeLeft`, which computes the same difference, passes it to the counter as before, and then checks the warning. The alternative is to leave the three calls and put a check beside each, but then a fourth place that moves the clock could easily forget it. The counter still receives the same value at the same moment.

The threshold is an inspector field, `lowTimeThreshold`, and it defaults to 0. The check returns early when the time left is 0 or less, so the smallest value that reaches the comparison is 1, and 1 is never within a threshold of 0. Games whose prefabs don't set the field never enter the state, never call the new hooks and never switch music. That keeps the feature strictly opt-in.

Take a game with `maxTime` 60, a threshold of 10 and `currentTime` at 49. Under the present lines the tick raises `currentTime` to 50, calls `SetTime(10)` and that is all. With the new lines the counter gets the same 10, and because 10 is within the threshold the warning starts. If the threshold is left at 0, the same tick again does nothing beyond showing 10.

Leaving the state needs more care than entering it. If the warning ended as soon as the time left went above the threshold, a player hovering around ten seconds would hear the music swap back and forth every couple of seconds, restarting a clip each time. I add `lowTimeRecovery`, 3 by default: the warning ends only when the time left exceeds the threshold plus that margin. With the numbers above, a `time_Success` of 2 at ten seconds left gives 12, which is not above 13, so the warning holds. A `time_Success` of 5 gives 15 and ends it. A negative margin would defeat the purpose, but that is a plain misconfiguration and I don't guard for it.

Reaching zero deserves its own rule. A mistake can push `currentTime` straight to `maxTime` from well above the threshold, and starting a warning track at 0 seconds, just before the next tick ends the game, would only be a blip. The early return covers that. It leaves the state as it was, so a warning already in progress isn't dropped at zero, and if a success brings the time back to 5 before the next tick, the warning starts then as it should.

The warning must also stop when play stops. I put this in the `IsRunning` setter rather than in the time-out branch, because the time-out assigns `IsRunning = false`, and cancelling or finishing early probably goes through the same property. The stop message still goes out first, then the warning ends, and on a time-out `Finishgame` follows. A game that writes the public `isRunning` field directly would bypass this, just as it already bypasses the messages. A pause made through the property ends the warning as well, and the first tick after resuming starts it again if time is still short.

That choice creates a conflict with the end sound. `MiniGameEndAudio` plays `miniGameEnd` through the same `PlayMusic` call the background track uses, and a game might call it before it sets `IsRunning` to false. Ending the warning would then put the background music back over the end clip. A tick arriving while the game is still marked as running could equally start the warning track over it. A small flag, `endAudioStarted`, set in `MiniGameEndAudio`, blocks both music switches. Assigning true to `IsRunning` clears it, so an object used for a second round gets its warning music back.

The low-time track is used only when `backgroundMusic` is set too. Without a background clip there is nothing to return to when the warning is called off, and a looping urgent track would carry on after the player had recovered. I could look for a way to stop the music outright, but what the sound manager offers for that would still have to be checked, and requiring both clips is easy to explain. The state and the hooks work regardless of which clips are assigned.

For per-game reactions I add two protected virtual methods, `OnLowTimeStarted` and `OnLowTimeEnded`, and the music switching is their default body. A game that wants to speed something up overrides them and calls the base to keep the music. The other route is to broadcast through `MessageManager`, but that needs new message IDs defined elsewhere, and the class already lets subclasses shape its behaviour by overriding. A read-only `IsLowTime` lets a display ask for the state without subclassing.

Activities stay out of it. `isActivity` marks games that aren't timed, yet nothing in `AddTime` or `LoseTime` prevents an activity from calling them, and `maxTime` may well mean little there. The check skips activities, so calling those methods in one still only updates the counter. It also skips a game that isn't running, so a late success after the finish can't change the music.

A test should pin the edges. With `maxTime` 60 and a threshold of 10, the warning is off at 11 left and on at 10. With a recovery of 3 it is still on at 13 and off at 14. A threshold of 0 never turns it on, and neither does an activity. A jump straight to 0 does not start it, and setting `IsRunning` to false ends it, calling `OnLowTimeEnded` exactly once. None of these need audio clips, because the music switch is skipped when a clip is missing.

One audible effect remains for games that opt in: if time runs out during the warning, the background clip is restarted just before `Finishgame` runs. Where that method starts the end sound immediately, the restart is probably inaudible, and where it doesn't, the player hears the normal track instead of a warning loop that no longer means anything. I prefer that to leaving the urgent clip playing after the game is over. I also mention the warning in the comment at the top of the class, since it is now part of how time works here.

@@ -4,7 +4,9 @@
  * spawns the game object, sets UIScript and StandardFoodItem and flips IsRunning, and the game
  * calls back into UIScript to refresh the time, food and score displays. Unless isActivity is set,
  * time advances once a second through UpdateGameTime, and reaching maxTime ends the game through
- * the overridable Finishgame. SetResults copies the final values into the static ResultScreenData.
+ * the overridable Finishgame. A game with a lowTimeThreshold also gets a low time warning near the
+ * end, which can switch the music and which subclasses can extend through OnLowTimeStarted and
+ * OnLowTimeEnded. SetResults copies the final values into the static ResultScreenData.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,11 +83,40 @@
     public AudioClip backgroundMusic;
     public AudioClip miniGameEnd;
     public bool loopBackGroundMusic;
+    /// <summary>
+    /// Replaces backgroundMusic while time is running low. Only used when backgroundMusic is set as
+    /// well, since that is the clip to return to when the warning ends.
+    /// </summary>
+    public AudioClip lowTimeMusic;
+    public bool loopLowTimeMusic = true;
+
+    /// <summary>
+    /// Seconds left at which the low time warning starts; 0 turns the warning off.
+    /// </summary>
+    [Header("Low Time")]
+    public int lowTimeThreshold;
+    /// <summary>
+    /// Seconds above lowTimeThreshold that the player has to exceed before the warning ends, so
+    /// that small time gains around the threshold do not keep switching the music.
+    /// </summary>
+    public int lowTimeRecovery = 3;
 
 	[Header("Result Screen")]
 	public AudioClip resultScreenVO;
 
     private BaseItem standardFoodItem;
+    private bool isLowTime;
+    // Set when the end clip starts, so that the low time warning no longer touches the music.
+    private bool endAudioStarted;
+
+    /// <summary>
+    /// True from the moment the time left drops to lowTimeThreshold until the player has won enough
+    /// time back or the game stops running.
+    /// </summary>
+    public bool IsLowTime
+    {
+        get { return isLowTime; }
+    }
 
     public bool IsRunning
     {
@@ -96,9 +127,17 @@
         {
             isRunning = value;
             if (value)
+            {
+                endAudioStarted = false;
                 MessageManager.SendToListeners(new Message(this.gameObject, MessageID.MiniGameStartTimeCounterAnimation));
+            }
             else
+            {
                 MessageManager.SendToListeners(new Message(this.gameObject, MessageID.MiniGameStopTimeCounterAnimation));
+                // A stopped clock is no longer running out; the next tick after a resume starts the
+                // warning again if time is still low.
+                EndLowTime();
+            }
         }
     }
     public void Start()
@@ -123,6 +162,7 @@
 
     public void MiniGameEndAudio()
     {
+        endAudioStarted = true;
         SoundManager.Instance.PlayMusic(miniGameEnd, false);
     }
 
@@ -230,7 +270,7 @@
             currentTime -= time_Success;
         }
 
-        UIScript.miniGameCounter.SetTime(maxTime - currentTime);
+        ShowTimeLeft();
     }
     /// <summary>
     /// Capped at maxTime, which shows 0 left; the game does not end here but on the next
@@ -247,7 +287,77 @@
             currentTime += time_Mistake;
         }
 
-        UIScript.miniGameCounter.SetTime(maxTime - currentTime);
+        ShowTimeLeft();
+    }
+
+    /// <summary>
+    /// Every change of currentTime ends here, so the counter and the low time warning always follow
+    /// the same value.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        int timeLeft = maxTime - currentTime;
+
+        UIScript.miniGameCounter.SetTime(timeLeft);
+        UpdateLowTime(timeLeft);
+    }
+
+    /// <summary>
+    /// Example: lowTimeThreshold 10 and lowTimeRecovery 3 start the warning at 10 seconds left and
+    /// end it at 14 or more; at 11 to 13 it stays as it was.
+    /// </summary>
+    private void UpdateLowTime(int timeLeft)
+    {
+        // With no time left the game is about to end, so a warning is not started any more.
+        if (isActivity || !IsRunning || timeLeft <= 0)
+            return;
+
+        if (!isLowTime)
+        {
+            if (timeLeft <= lowTimeThreshold)
+            {
+                isLowTime = true;
+                OnLowTimeStarted();
+            }
+        }
+        else if (timeLeft > lowTimeThreshold + lowTimeRecovery)
+        {
+            EndLowTime();
+        }
+    }
+
+    private void EndLowTime()
+    {
+        if (!isLowTime)
+            return;
+
+        isLowTime = false;
+        OnLowTimeEnded();
+    }
+
+    private bool CanSwitchLowTimeMusic()
+    {
+        return !endAudioStarted && lowTimeMusic != null && backgroundMusic != null;
+    }
+
+    /// <summary>
+    /// Called once each time the low time warning starts. Overrides call the base to keep the music
+    /// change.
+    /// </summary>
+    protected virtual void OnLowTimeStarted()
+    {
+        if (CanSwitchLowTimeMusic())
+            SoundManager.Instance.PlayMusic(lowTimeMusic, loopLowTimeMusic);
+    }
+
+    /// <summary>
+    /// Called once each time the low time warning ends, whether time was won back or the game
+    /// stopped running.
+    /// </summary>
+    protected virtual void OnLowTimeEnded()
+    {
+        if (CanSwitchLowTimeMusic())
+            SoundManager.Instance.PlayMusic(backgroundMusic, loopBackGroundMusic);
     }
 
     public void UpdateGameTime()
@@ -260,7 +370,7 @@
 
         currentTime++;
 
-        UIScript.miniGameCounter.SetTime(maxTime - currentTime);
+        ShowTimeLeft();
 
         if (currentTime >= maxTime)
         {
